The puzzle tests cover only part of what they should. Locking is checked for one piece, and a wrong drop is checked for one pairing. Nothing shows that a locked piece stays put when someone tries to drag it, that a full slot turns away a different piece, or that a piece that slid away can still be placed later. Three correct pieces are never shown to fall short of a win. Reset is checked for one slot and one piece only. The second win checks only that the label is on. These gaps should be closed so that regressions in the puzzle's core rules are caught.

Today's puzzle tests drive most of their checks through a single piece. The lock test that moves the pointer across Slot2 before releasing over Slot1 uses Piece1. The first test ends by asserting that "[audio] Fanfare" is not printed after one correct piece. No test repeats the lock for Piece2, Piece3 or Piece4. A bug in the slot-to-piece matching that affects only one pairing would therefore go unnoticed, for example an off-by-one in whatever identifies which piece belongs where. The first thing I want is a theory that runs the lock over all four pieces, each on its own slot.

The theory reuses the checks already made for Piece1, since they describe what a lock means: the slot reports isFull, the piece's position equals the slot's transform position exactly, canGrab turns false, and the piece name is printed with "plays piece_drop" and "plays sparkle". I build those printed strings from the piece name. The Piece1 check already shows they have the form "PieceN plays …". The theory then tests a rule that nothing exercises today: with canGrab off, a drag that starts on the locked piece and ends over another slot must leave the piece where it is. The test waits 2 seconds after that drag, which is long enough for any slide to finish. After the wait it asserts three things: the piece is still exactly on its slot, its slot is still full, and the other slot is still empty.

To pick the "other" slot I use the next slot round, Slot (i % 4 + 1). Piece1 goes to Slot2 and Piece4 wraps to Slot1. Every piece then gets a wrong target that is a real slot, and no hard-coded table is needed.

The same pairing drives a second theory about a wrong drop. A piece let go on the next slot must leave that slot empty, must print "plays piece_wrong", and must not print "plays piece_drop". Both failure paths also need to be recoverable: after the slide the piece has to be grabbable again and still belong to its own slot. So the theory waits 2 seconds, asserts canGrab, and drags the piece onto its own slot. The slot must then be full and the piece must sit exactly on it. If a wrong drop left canGrab false, or cleared the piece's link to its slot, the puzzle could never be finished. Nothing in the current tests would catch that.

One rule stays uncovered even then: a slot that already holds its piece must turn away any other piece. I add a fact for it. Piece1 is locked on Slot1, then Piece2 is dropped on Slot1. After the slide, Piece1 must still be exactly on Slot1, Slot1 must still be full, and Piece2 must not be on Slot1. Slot2 must also stay empty, because Piece2 was never placed there. I compare Piece2's position with the slot using Assert.NotEqual. I do not assert where Piece2 ends up, because the slide destination depends on where each slot sits. The test only needs the piece off the occupied slot.

I also sharpen the existing Piece1 test that passes over Slot2. It asserts only that Slot1 is full, which a piece could satisfy while also marking Slot2 on the way through. I add three checks: Slot2 is not full, Piece1 sits exactly on Slot1, and "Piece1 plays piece_wrong" was never printed, since passing over a slot is not a drop. The second check is the lock snap itself, which that test currently never asserts.

The win threshold comes next. The first test only proves that one correct piece does not win. The boundary that matters is three against four. The new fact places pieces 1 to 3 and waits 0.02 seconds. It then asserts that "[audio] Fanfare" was not printed and that none of fanFare, vo or applause is playing. Then it places Piece4, waits 0.02 seconds, and expects all three sources to play and the label to show one of winSayings. The 0.02 s wait matches the delay the full-win test already uses before it reads the WinMenu, so the timing needs no new assumption.

Reset is the largest gap in the full-puzzle test. It saves only Piece4's starting position, and after "call WinMenu Reset" it checks Slot4 empty, Piece4 back home and Piece4 grabbable. If Reset forgot the first three pieces, or reset the last one only by accident, the test would still pass. I replace the single Vector3 with an array of five entries. Indexes 1 to 4 are filled in a loop so they line up with the piece numbers the file already uses in its drag loops, and index 0 goes unused. After Reset, the same loop asserts for every i that Slot i is not full, Piece i is back at start[i], and Piece i has canGrab set.

Reset is also the moment OnReset should fire in the puzzle level. Today only the grocery test checks that event, and it does so through testWin. I use the same pattern: a local flag, a WinMenu.ResetGame handler that sets it, a subscription before the call and removal right after, and then an assert on the flag. The handler must come off before the assertions. OnReset is static, and a handler left attached would fire in later tests and close over a dead local.

The second solve now checks more than winLabel.enabled. It repeats the first win's checks: the label text is one of winSayings, vo, fanFare and applause are all playing, and vo.clip equals sounds at the label's index. If Reset left the WinMenu in a state where the next win showed the label with a stale or missing voice clip, the old lone assertion would not see it. The comment above the Reset block also has to change. It currently says Reset empties "the slots" and returns "the pieces", and names the label as the only thing a second solve shows. I reword it so it lists all four pieces, the OnReset event, and the sounds.

Two examples. Suppose Reset emptied only the slot of the last piece dropped, Slot4. The present lines pass, because they look at Slot4 alone. Under the new loop the assertion on Slot1 fails at i = 1. Now suppose Piece3 is dropped on Slot4, the pairing for i = 3. The current suite never makes that drop. The new theory requires Slot4 to stay empty and "Piece3 plays piece_wrong" to be printed. After 2 seconds it requires Piece3.canGrab to be true and a drag onto Slot3 to lock it exactly at Slot3's position.

Every new test that needs a running game calls Start. The header comment's claim that every test after the first begins in a running game stays as true as it is now. I extend the header with one sentence saying that numbered piece tests run once per piece and use the next slot round as the wrong one, so a reader sees the pairing rule before meeting it in the code.

A few risks are worth noting. Drags start from Play.Position of the piece by name. If a slid piece came to rest on top of another piece, a later grab could pick the wrong one. The 2 s waits let each slide settle, but whether any slide ends over a neighbour probably depends on the layout and still has to be checked. Matching on "[audio] Fanfare" relies on Play.Printed matching a prefix, as the first test already does. I assert nothing about printed lines staying absent across levels beyond what the existing tests already assume.

@@ -5,6 +5,8 @@
  * so every test except the first begins in a running game. Timings are bracketed by two waits, one
  * just short of the expected moment and one just past it. GameManager and MenuManager values are
  * set before each level load because they are static and keep their values between tests.
+ * Piece tests that take a number run once for each of the four pieces, pairing piece i with
+ * Slot i as its own slot and with the next slot round, Slot (i % 4 + 1), as the wrong one.
  */
 using UnityEngine;
 using Xunit;
@@ -55,6 +57,70 @@
         Assert.False(Play.Printed("[audio] Fanfare"));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void EveryPieceLocksOnItsOwnSlotAndCannotBeDraggedOff(int i)
+    {
+        Start();
+        string name = "Piece" + i;
+        string other = "Slot" + (i % 4 + 1);
+        Play.Drag(Play.Position(name), Play.Position("Slot" + i));
+        PuzzlePiece piece = Play.Get<PuzzlePiece>(name);
+        Vector3 slot = GameObject.Find("Slot" + i).transform.position;
+        Assert.True(Play.Get<PuzzleDrop>("Slot" + i).isFull);
+        Assert.Equal(slot, piece.transform.position);
+        Assert.False(piece.canGrab);
+        Assert.True(Play.Printed(name + " plays piece_drop") && Play.Printed(name + " plays sparkle"));
+        // With grabbing off, a drag that starts on the locked piece must leave it on its slot,
+        // even when it ends over another slot.
+        Play.Drag(Play.Position(name), Play.Position(other));
+        Play.Do("wait 2");
+        Assert.Equal(slot, piece.transform.position);
+        Assert.True(Play.Get<PuzzleDrop>("Slot" + i).isFull);
+        Assert.False(Play.Get<PuzzleDrop>(other).isFull);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void PieceLetGoOnAnotherSlotCanStillLockOnItsOwnAfterwards(int i)
+    {
+        Start();
+        string name = "Piece" + i;
+        string other = "Slot" + (i % 4 + 1);
+        Play.Drag(Play.Position(name), Play.Position(other));
+        Assert.False(Play.Get<PuzzleDrop>(other).isFull);
+        Assert.True(Play.Printed(name + " plays piece_wrong"));
+        Assert.False(Play.Printed(name + " plays piece_drop"));
+        // Once the slide has finished the piece is grabbable again and still belongs to its own
+        // slot.
+        Play.Do("wait 2");
+        Assert.True(Play.Get<PuzzlePiece>(name).canGrab);
+        Play.Drag(Play.Position(name), Play.Position("Slot" + i));
+        Assert.True(Play.Get<PuzzleDrop>("Slot" + i).isFull);
+        Assert.Equal(GameObject.Find("Slot" + i).transform.position, Play.Get<Transform>(name).position);
+    }
+
+    [Fact]
+    public void FilledSlotTurnsAwayAnotherPieceAndKeepsItsOwn()
+    {
+        Start();
+        Play.Drag(Play.Position("Piece1"), Play.Position("Slot1"));
+        Play.Drag(Play.Position("Piece2"), Play.Position("Slot1"));
+        Assert.True(Play.Printed("Piece2 plays piece_wrong"));
+        Play.Do("wait 2");
+        Vector3 slot = GameObject.Find("Slot1").transform.position;
+        Assert.Equal(slot, Play.Get<Transform>("Piece1").position);
+        Assert.NotEqual(slot, Play.Get<Transform>("Piece2").position);
+        Assert.True(Play.Get<PuzzleDrop>("Slot1").isFull);
+        Assert.False(Play.Get<PuzzleDrop>("Slot2").isFull);
+    }
+
     [Fact]
     public void PieceMovedFromAnotherSlotOntoItsOwnLocks()
     {
@@ -63,14 +129,36 @@
         // where the piece is let go, not the first slot it passed over.
         Play.Do(Pointer.At("press", Play.Position("Piece1")), Pointer.At("move", Play.Position("Slot2")), Pointer.At("move", Play.Position("Slot1")), "release");
         Assert.True(Play.Get<PuzzleDrop>("Slot1").isFull);
+        // Passing over Slot2 is not a drop: it stays empty and no wrong sound is played.
+        Assert.False(Play.Get<PuzzleDrop>("Slot2").isFull);
+        Assert.Equal(GameObject.Find("Slot1").transform.position, Play.Get<Transform>("Piece1").position);
+        Assert.False(Play.Printed("Piece1 plays piece_wrong"));
+    }
+
+    [Fact]
+    public void ThreePiecesOfFourDoNotWinAndTheFourthDoes()
+    {
+        Start();
+        WinMenu win = Play.Get<WinMenu>("WinMenu");
+        for (int i = 1; i <= 3; i++) Play.Drag(Play.Position("Piece" + i), Play.Position("Slot" + i));
+        Play.Do("wait 0.02");
+        Assert.False(Play.Printed("[audio] Fanfare"));
+        Assert.False(win.fanFare.isPlaying || win.vo.isPlaying || win.applause.isPlaying);
+        // Only the last correct piece completes the puzzle and brings up the win screen.
+        Play.Drag(Play.Position("Piece4"), Play.Position("Slot4"));
+        Play.Do("wait 0.02");
+        Assert.True(win.vo.isPlaying && win.fanFare.isPlaying && win.applause.isPlaying);
+        Assert.Contains(win.winLabel.text, win.winSayings);
     }
 
     [Fact]
     public void FullPuzzleWinsFlipsToReplayAndReplayStartsAgain()
     {
         Start();
-        // Piece4's starting position is saved so the test can check that Reset puts it back.
-        Vector3 start = GameObject.Find("Piece4").transform.position;
+        // Every piece's starting position is saved, at the index of its number, so the test can
+        // check that Reset puts them all back.
+        Vector3[] start = new Vector3[5];
+        for (int i = 1; i <= 4; i++) start[i] = GameObject.Find("Piece" + i).transform.position;
         for (int i = 1; i <= 4; i++) Play.Drag(Play.Position("Piece" + i), Play.Position("Slot" + i));
         Play.Do("wait 0.02");
         WinMenu win = Play.Get<WinMenu>("WinMenu");
@@ -93,17 +181,28 @@
         Play.Do("wait 2");
         Assert.False(Play.Printed("[level] loading LoadingScreen"));
 
-        // Reset must empty the slots, return the pieces to their starting positions, make them
-        // grabbable again and remove WinTween; solving the puzzle a second time shows the label
-        // again.
+        // Reset must empty every slot, return every piece to its starting position, make them all
+        // grabbable again, raise OnReset and remove WinTween; solving the puzzle a second time
+        // shows the label and plays the win sounds again.
+        bool reset = false;
+        WinMenu.ResetGame handler = () => reset = true;
+        WinMenu.OnReset += handler;
         Play.Do("call WinMenu Reset", "wait 0.02");
-        Assert.False(Play.Get<PuzzleDrop>("Slot4").isFull);
-        Assert.Equal(start, GameObject.Find("Piece4").transform.position);
-        Assert.True(Play.Get<PuzzlePiece>("Piece4").canGrab);
+        WinMenu.OnReset -= handler;
+        Assert.True(reset);
+        for (int i = 1; i <= 4; i++)
+        {
+            Assert.False(Play.Get<PuzzleDrop>("Slot" + i).isFull);
+            Assert.Equal(start[i], GameObject.Find("Piece" + i).transform.position);
+            Assert.True(Play.Get<PuzzlePiece>("Piece" + i).canGrab);
+        }
         Assert.True(GameObject.Find("WinTween") == null);
         for (int i = 1; i <= 4; i++) Play.Drag(Play.Position("Piece" + i), Play.Position("Slot" + i));
         Play.Do("wait 0.02");
         Assert.True(win.winLabel.enabled);
+        Assert.Contains(win.winLabel.text, win.winSayings);
+        Assert.True(win.vo.isPlaying && win.fanFare.isPlaying && win.applause.isPlaying);
+        Assert.Equal(win.sounds[System.Array.IndexOf(win.winSayings, win.winLabel.text)], win.vo.clip);
     }
 
     [Theory]
